The rule tests mostly pin down one side of each rule, which leaves gaps. The firewall theory's summary claims every profile pair in English, yet the English row for both profiles on is missing, and Italian and French have only some pairs. The antivirus rule is tested only for its warnings, never for the accepted count of one. The NAP agent is tested only when running or missing, never when merely stopped. The security bands check each edge in only some locales. The minimum is checked for a single order of totals. Each rule should have both sides pinned, in every locale and order.

The tests in this class each pin down one rule behind the form's jobs, and most rules have a good side and a warning side. Reading down the class, I find that several rules are tested on only one of those sides, or in only one locale. That is enough for a regression on the other side to pass unnoticed.

The firewall theory is the clearest case, because its own summary says more than its rows do. The summary says the rows cover every profile pair in English plus Italian and French texts. English has (false, false), (true, false) and (false, true), all "Not Protected", but no (true, true) row. So the one English pair that should read as protected is never checked. Italian has only (true, true) and (false, true), and French has only (true, true) and (true, false). I want all four pairs in all three locales. Expected texts I do not yet have can be read off the rows that exist: "Non Protetto" for any Italian pair that is not both on, and "Non Protégé" for French. For the missing English row I take "Protected", which follows from "Not Protected" in the same way that "Protetto" and "Protégé" follow from their negations. Because the assertions on panel8 and button1 are computed from !(privateProfile && publicProfile), the new rows also check panel visibility. For (true, true, en-US) both must be hidden. For (false, false, it-IT) both must show. After this the summary can say every pair in each of the three locales, and it becomes true.

The antivirus theory covers counts 0 and 2 only. Its name says a count other than one is a warning, but nothing shows that one is not a warning. A broken comparison, for example one that treats every count as invalid, would pass both rows today. I add a fact with a single product, "First Antivirus". It follows the same steps as the theory: register the product, open the form, capture panel4's background, tick "AV". Then label15 must equal neither warning text the theory pins, and panel4 must get a new background. I also expect pictureBox3 to hold an icon, since the good side surely has one too. Beyond excluding the warnings, I want a positive statement about the text. The antispyware rule's single-product row in Russian begins with the product name. So the antivirus status for one product probably names it as well, and I assert that label15 contains "First Antivirus". That is looser than an exact string, which I cannot derive from the lines I have, but it still fails if the label is empty or generic.

For the NAP agent, RunningNapAgentIsGood calls SetNapAgent(4) and expects panel11 and button3 hidden. NapAgentThatCannotStartSaysWhy calls SetNapAgent(null) and goes straight to clicking button3. Between these two sits the ordinary case of an agent that is installed but not running. The state numbers follow the service control manager's convention, where 4 is running, 1 is stopped, 3 is stop pending and 7 is paused. That is probably what the helper writes, since 4 is the value the running test uses. I add a theory over 1, 3 and 7 that ticks "NAP" and expects panel7's background replaced. It also expects panel11 and button3 shown, the inverse of the running test. A form that shows the fix only when the service is missing would fail here.

The security level theory is meant to mark the band edges. At present the edges are spread thinly: English has 49 and 50, Italian has 1, 69 and 70, French has 49, 50 and 100. No locale has all of them, so an off-by-one at 69/70 in English, or at 49/50 in Italian, is never checked. I fill the grid so every locale gets 1, 49, 50, 69, 70 and 100. The words come from the rows and summary already there: Low, Moderate and High in English, Basso, Moderato and Alto in Italian, Bas, Moyen and Haut in French. I keep every existing row and merely add the missing ones in locale order. The summary changes from listing four edges "in each locale's words" to saying the edges and both ends appear in every locale.

The last gap is the minimum. LowestTotalSetsTheBar invokes UpdateSecurityLevel with 90 and then 0, and expects the bar at 0 in the red theme. Its comment says a later, lower total wins. That order cannot tell apart "the bar keeps the lowest total" and "the bar shows the last total". Both give 0 there. The header says the tests check the security level's minimum, and the test's name says lowest. So the missing case is a lower total followed by a higher one. I add a theory that takes an array of totals and the expected lowest, and invokes the private overload once per total, in order. It looks the overload up the same way, by name with the single int parameter.

With the rows {0, 90}, a last-value bar would end at 90 while a minimum bar stays at 0. With {70, 40, 90}, the lowest sits in the middle and the bar should hold 40, not 90. With {90, 100}, the bar should hold 90. That row probably also shows that the first total lowers the bar from whatever it starts at. I leave the existing fact untouched, because it still pins the red theme for 0, which the new theory does not repeat for every row. I do not know the theme for 40 or 90 from the lines at hand.

I considered turning LowestTotalSetsTheBar itself into the theory. That would move its theme assertion into a condition on the row, and it would lose the plain statement of the red case. Keeping the fact and adding a theory beside it is clearer, and it drops no check. For the same reason, the firewall and band rows extend the existing theories instead of new ones. Their assertions are already expressed in terms of the row's values, so more rows is all they need.

Passing an int array through InlineData works in xUnit, because each row is an object array and the int[] arrives as the first argument unchanged. The helper calls I use are the ones the class already makes: SetProducts, SetNapAgent with an int, Open, Get, Tick, Text, Shown, and typeof(Form1).GetMethod with Private. No new import is needed.

Two edge points need care. The antispyware rule sets an icon only when the count is above zero. So for the antivirus single-product fact I assert an icon exists, which matches the count being one. That is stronger than the warning test's comment, which only says an icon is still expected. For the NAP theory I leave out state 2, start pending. Whether the form treats a starting service as good or bad is a judgement I cannot settle from the rule as tested, so I do not pin it.

The class header describes what the theories and facts pin down. I add a sentence to it saying that where a rule has a good and a warning side both are pinned, and that band edges and the minimum are checked in every locale and order. That way a reader of the header knows the new cases exist. The firewall and band summaries get their own corrections as described above.

For a concrete pair of examples: today (true, true, en-US) is simply absent. After the change it expects "Protected" with panel8 and button1 hidden. Today UpdateSecurityLevel called with 0 then 90 is never tested. After the change it must leave the bar at 0, so a form that only remembers the latest total fails this theory while still passing the old fact.

@@ -5,7 +5,10 @@
  * tests follow the same order as JobTests: write the registry, open the form, capture what the
  * handler should change, tick or click, then compare. Two tests change what the running thread
  * itself may do: one drops its effective user id, the other moves it into its own network
- * namespace, and both undo it or contain it in a separate thread.
+ * namespace, and both undo it or contain it in a separate thread. Where a rule has a good side
+ * and a warning side, both sides are pinned: one antivirus, an agent that is stopped or paused,
+ * every firewall pair in every locale. The band edges are checked in every locale, and the
+ * minimum in more than one order of totals.
  */
 using System;
 using System.Drawing;
@@ -23,16 +26,21 @@
     public class RuleTests : FormTest
     {
         /// <summary>
-        /// The rows cover every profile pair in English plus Italian and French texts: (true,
+        /// The rows cover every profile pair in each of English, Italian and French: (true,
         /// false, fr-FR) gives Non Protégé, and !(true &amp;&amp; false) is true, so panel8 and
-        /// button1 show.
+        /// button1 show; (true, true) in any locale hides both.
         /// </summary>
         [Theory]
         [InlineData(false, false, "en-US", "Not Protected")]
         [InlineData(true, false, "en-US", "Not Protected")]
         [InlineData(false, true, "en-US", "Not Protected")]
+        [InlineData(true, true, "en-US", "Protected")]
+        [InlineData(false, false, "it-IT", "Non Protetto")]
+        [InlineData(true, false, "it-IT", "Non Protetto")]
         [InlineData(true, true, "it-IT", "Protetto")]
         [InlineData(false, true, "it-IT", "Non Protetto")]
+        [InlineData(false, false, "fr-FR", "Non Protégé")]
+        [InlineData(false, true, "fr-FR", "Non Protégé")]
         [InlineData(true, true, "fr-FR", "Protégé")]
         [InlineData(true, false, "fr-FR", "Non Protégé")]
         public void FirewallIsProtectedOnlyWithBothProfilesOn(bool privateProfile, bool publicProfile, string locale, string status)
@@ -58,6 +66,22 @@
             Assert.Equal(status, Text("label15"));
             Assert.NotSame(panel, Get<Panel>("panel4").BackgroundImage);
             // A warning icon is still expected when the count is not one.
+            Assert.NotNull(Get<PictureBox>("pictureBox3").Image);
+        }
+
+        [Fact]
+        public void SingleAntivirusIsNoWarning()
+        {
+            // One product is the only count the rule accepts, so neither warning may show.
+            SetProducts("AntiVirusProduct", new[] { "First Antivirus" });
+            Open();
+            Image panel = Get<Panel>("panel4").BackgroundImage;
+            Tick("AV");
+            Assert.NotEqual("WARNING: ANTIVIRUS COULD NOT BE FOUND.", Text("label15"));
+            Assert.NotEqual("NUMBER OF ANTIVIRUSES INVALID", Text("label15"));
+            // Like the single antispyware row, the status is expected to name the product.
+            Assert.Contains("First Antivirus", Text("label15"));
+            Assert.NotSame(panel, Get<Panel>("panel4").BackgroundImage);
             Assert.NotNull(Get<PictureBox>("pictureBox3").Image);
         }
 
@@ -94,6 +118,25 @@
             Assert.NotSame(panel, Get<Panel>("panel7").BackgroundImage);
             Assert.False(Shown("panel11"));
             Assert.False(Shown("button3"));
+        }
+
+        /// <summary>
+        /// 1 is a stopped service, 3 one that is stopping and 7 a paused one; only 4, running, is
+        /// good, so each of these is expected to offer the fix.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void NapAgentThatIsNotRunningOffersItsFix(int state)
+        {
+            SetNapAgent(state);
+            Open();
+            Image panel = Get<Panel>("panel7").BackgroundImage;
+            Tick("NAP");
+            Assert.NotSame(panel, Get<Panel>("panel7").BackgroundImage);
+            Assert.True(Shown("panel11"));
+            Assert.True(Shown("button3"));
         }
 
         [Fact]
@@ -210,17 +253,27 @@
         }
 
         /// <summary>
-        /// The rows mark the band edges: 49 Low, 50 Moderate, 69 Moderate, 70 High, in each
-        /// locale's words.
-        /// </summary>
-        [Theory]
+        /// The rows mark the band edges and both ends in every locale: 1 and 49 Low, 50 and 69
+        /// Moderate, 70 and 100 High, in each locale's words.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", 1, "Low")]
         [InlineData("en-US", 49, "Low")]
         [InlineData("en-US", 50, "Moderate")]
+        [InlineData("en-US", 69, "Moderate")]
+        [InlineData("en-US", 70, "High")]
+        [InlineData("en-US", 100, "High")]
         [InlineData("it-IT", 1, "Basso")]
+        [InlineData("it-IT", 49, "Basso")]
+        [InlineData("it-IT", 50, "Moderato")]
         [InlineData("it-IT", 69, "Moderato")]
         [InlineData("it-IT", 70, "Alto")]
+        [InlineData("it-IT", 100, "Alto")]
+        [InlineData("fr-FR", 1, "Bas")]
         [InlineData("fr-FR", 49, "Bas")]
         [InlineData("fr-FR", 50, "Moyen")]
+        [InlineData("fr-FR", 69, "Moyen")]
+        [InlineData("fr-FR", 70, "Haut")]
         [InlineData("fr-FR", 100, "Haut")]
         public void SecurityLevelBands(string locale, int value, string level)
         {
@@ -244,5 +297,26 @@
             Assert.Equal(0, bar.Value);
             Assert.Equal(VistaProgressBarTheme.Red, bar.Theme);
         }
+
+        /// <summary>
+        /// Whatever the order, the bar is expected to keep the lowest total it was given: 0 before
+        /// 90 stays 0, 40 between 70 and 90 stays 40, and 90 before 100 stays 90.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 0, 90 }, 0)]
+        [InlineData(new[] { 70, 40, 90 }, 40)]
+        [InlineData(new[] { 90, 100 }, 90)]
+        public void LowestTotalHoldsWhateverTheOrder(int[] totals, int lowest)
+        {
+            Open();
+            var bar = Get<VistaProgressBar>("vistaProgressBar2");
+            // The same single-int overload as above, called once per total in the row's order.
+            var update = typeof(Form1).GetMethod("UpdateSecurityLevel", Private, null, new[] { typeof(int) }, null);
+            foreach (int total in totals)
+            {
+                update.Invoke(form, new object[] { total });
+            }
+            Assert.Equal(lowest, bar.Value);
+        }
     }
 }
